When a valve's pressure cluster is set to a manual partner list, reading the module back selects whichever partners are currently active, not the ones that were defined. A defined partner that is inactive at that moment comes back unselected, or is missing if it is not a possible partner either, so saving the settings again can silently drop it. In manual mode the selection should be exactly the defined partners, including those the possible list lacks. Partners that are merely active should not be selected, nor listed unless they are possible. The automatic and no-partner modes should keep selecting from the active list.

The pressure upload works with three replies: possible, active and defined. At present the entries are built from the possible list, and each one is marked selected if the active list names it. Whatever remains in the active list is then appended as further selected entries. Only after that is the defined reply fetched, and it is used for nothing but the mode. So in manual mode the object says "manual" on the strength of one reply and shows a selection taken from another.

Those two replies answer different questions. The defined one holds what the user configured, and the active one holds what is in effect now. They can differ, probably whenever a configured pump is switched off or not yet connected. The selection flag is most likely what the write direction uses to compose the manual partner list, so a wrong flag is more than a display error: an unchanged read and write can shrink the stored configuration.

Take possible "P1;P2;P3", active "P1" and defined "P1;P2". Under the present lines the mode becomes MANUAL, P1 is selected, and P2 is listed but unselected. Under the new lines the mode is still MANUAL, and both P1 and P2 are selected while P3 is not. If the defined reply is "P1;P4" and P4 is neither possible nor active, the present lines give no entry for P4 at all. The new lines append it as a selected entry, so the configured name survives.

The reverse mismatch matters too. With possible "P1", active "P1;P9" and defined "P1", P9 is today appended and selected although nobody defined it. With the new lines only P1 is listed and selected. That does mean an active partner which is neither possible nor defined no longer shows up in manual mode. I accept this, because an entry here exists either because it can be chosen or because it has been chosen, and P9 is neither.

The other modes need different treatment. When the defined reply is AUTO it names no pump, so treating it as a partner list would produce a bogus entry called AUTO. An empty one would clear every selection, which would change what those modes report today. I therefore start with the active list as the selection and replace it only in the default branch of the switch, the one that sets MANUAL. With possible "P1;P2", active "P2" and defined "AUTO", the result is AUTO with P2 selected, both before and after.

Putting the replacement in that branch also keeps the decision in one place. I could leave the entry loops where they are and test the defined text separately beforehand, but that would repeat the rule for what counts as a manual list, and the two copies could drift apart. Merging the defined and active lists is no better, since it would still select P9 in the example above. Filling the entries after the switch is the simplest order that works. The defined text is split the same way as the active one, on comma or semicolon with empty parts dropped.

The new order has one side effect. The fetch of the defined reply and its null check now come before the possible partners are cleared, so if that reply is missing, the existing entries stay as they were instead of being rebuilt. The mode is also assigned before the entries are refilled. I expect it to be a plain property, but it still has to be checked that assigning it does not touch the partner collection. The method's summary says the active list always decides, which stops being true, so its wording has to follow.

Tests should pin down the manual case with a defined but inactive partner, both when that partner is possible and when it is not, and the manual case with an extra active partner. They should also hold AUTO and the empty definition to the active list, so the fallback does not get lost later. A last case with a missing defined reply should expect the InvalidOperationException and an untouched partner collection.

@@ -301,8 +301,9 @@
 
         /// <summary>
         /// Parses the pressure replies by trimming quotes and splitting on ',' or ';' with empty
-        /// parts removed. For example, "\"A;B,C\"" gives A, B and C. Here the active list, not the
-        /// defined list, decides which entries are selected.
+        /// parts removed. For example, "\"A;B,C\"" gives A, B and C. When the defined reply is a
+        /// partner list, that list decides which entries are selected. Otherwise the active list
+        /// decides.
         /// </summary>
         protected void ProcessPressureClusterF2M(ValveSettingsType valve, NameValueCollection fwCmds)
         {
@@ -325,49 +326,51 @@
             }
 
             line = commandContent;
-            // A working copy, so that matched identifiers can be removed and the remainder found
-            // afterwards.
-            List<string> activePartners = new List<string>(line.Trim('"').Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+            // The active partners are the selection unless the defined reply names partners itself.
+            List<string> selectedPartners = new List<string>(line.Trim('"').Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+
+            commandContent = fwCmds[this.m_definePressureLimitPartnerCommand];
+            if (commandContent == null)
+            {
+                throw new InvalidOperationException(String.Format("When the device supports pressure cluster, {0} must be uploaded", this.m_definePressureLimitPartnerCommand));
+            }
+
+            line = commandContent;
+            // The mode comes only from the trimmed defined reply. "" maps to NONE, "AUTO" maps to
+            // AUTO, and any other text, such as a partner list, maps to MANUAL and replaces the
+            // active list as the source of the selection.
+            switch (line.Trim('"'))
+            {
+                case "":
+                    valve.PressureClusterPartner.Mode = PressureClusterPartnerModeEnum.NONE;
+                    break;
+                case "AUTO":
+                    valve.PressureClusterPartner.Mode = PressureClusterPartnerModeEnum.AUTO;
+                    break;
+                default:
+                    valve.PressureClusterPartner.Mode = PressureClusterPartnerModeEnum.MANUAL;
+                    selectedPartners = new List<string>(line.Trim('"').Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+                    break;
+            }
 
             valve.PressureClusterPartner.PossiblePressureClusterPartners.Clear();
             foreach (string device in devices)
             {
                 ILCSelectedDeviceType discoveredDevice = valve.PressureClusterPartner.AddPossibleModule(device);
 
-                if (activePartners.Contains(discoveredDevice.ModuleIdentifier))
+                // Matched identifiers are removed, so that the remainder can be found afterwards.
+                if (selectedPartners.Contains(discoveredDevice.ModuleIdentifier))
                 {
                     discoveredDevice.IsSelected = true;
-                    activePartners.Remove(discoveredDevice.ModuleIdentifier);
-                }
-            }
-
-            // parse content and mark active valves
-            foreach (string device in activePartners)
+                    selectedPartners.Remove(discoveredDevice.ModuleIdentifier);
+                }
+            }
+
+            // Selected partners that are absent from the possible list are still added as entries.
+            foreach (string device in selectedPartners)
             {
                 ILCSelectedDeviceType missingDevice = valve.PressureClusterPartner.AddPossibleModule(device);
                 missingDevice.IsSelected = true;
-            }
-
-            commandContent = fwCmds[this.m_definePressureLimitPartnerCommand];
-            if (commandContent == null)
-            {
-                throw new InvalidOperationException(String.Format("When the device supports pressure cluster, {0} must be uploaded", this.m_definePressureLimitPartnerCommand));
-            }
-
-            line = commandContent;
-            // The mode comes only from the trimmed defined reply. "" maps to NONE, "AUTO" maps to
-            // AUTO, and any other text, such as a partner list, maps to MANUAL.
-            switch (line.Trim('"'))
-            {
-                case "":
-                    valve.PressureClusterPartner.Mode = PressureClusterPartnerModeEnum.NONE;
-                    break;
-                case "AUTO":
-                    valve.PressureClusterPartner.Mode = PressureClusterPartnerModeEnum.AUTO;
-                    break;
-                default:
-                    valve.PressureClusterPartner.Mode = PressureClusterPartnerModeEnum.MANUAL;
-                    break;
             }
         }
 
